The parameters page keeps a text label for the running-time message, but the label never exists, so that message cannot appear there. Let whoever opens the page choose to show it above the list, readable in either skin and in place while scrolling. Pages that do not ask for it must look as they do now.

LoadUI sets lText to null and then immediately tests whether it is non-null before choosing a text colour. That branch can never run, so the white and black colouring is dead and the page content is always svContainer alone. The field and its styling show that a message line was meant to be possible here; what is missing is a way to ask for it and a place in the layout to put it.

I make it opt-in with a boolean property, ShowRunningTime, which is false unless set. The parameters tab in the collection frame is created with only ViewType set to 1, so it keeps the plain list. Creating the label unconditionally would be shorter, but it would take vertical space from every existing page. Putting it inside the scroll view next to the list would also be simple, yet it would scroll away just when someone is reading the lower parameters. A StackLayout holding the label first and svContainer second keeps it in place.

With ShowRunningTime false, lText stays null and Content is svContainer, exactly as now. With it true and SkinIndex 2, the present lines would still give a null label; the new ones create it, colour it white and place it over the scroll view. With any other SkinIndex the text is black. The stack copies svContainer's background, so the strip behind the label matches the list instead of showing whatever lies beneath. Keeping the null assignment first means a repeated load with the option switched off does not hold on to an old label.

The property is read only while the UI loads, so its comment has to say it must be set beforehand, and the LoadUI summary can no longer claim the list is always the only content. The data handler probably already fills lText when it is present; that still has to be checked on a running collection. A test should pin down that the default gives the bare scroll view, and that the option gives the label above it in the right colour for each skin.

@@ -53,6 +53,12 @@
     {
         public int ViewType { get; set; }
 
+        /// <summary>
+        /// Shows the running-time message above the parameter list. Read only inside LoadUI, so it
+        /// must be set before LoadUI runs.
+        /// </summary>
+        public bool ShowRunningTime { get; set; }
+
         private Label lText;
 
         private DTCollectParameterListWidget2 frParameterList;
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// The base UI is loaded first. The page content is then replaced by the scroll container
-        /// built here, so the parameter list is the only visible content.
+        /// built here, so the parameter list is the only visible content unless ShowRunningTime
+        /// adds the message line above it.
         /// </summary>
         public override async Task LoadUI()
         {
@@ -117,8 +124,10 @@
 
             lText = null;
 
-            if (lText != null)
-            {
+            if (ShowRunningTime)
+            {
+                lText = new Label() { HorizontalOptions = LayoutOptions.Fill };
+
                 if (SkinIndex == 2)
                 {
                     lText.TextColor = DSColor.White;
@@ -127,9 +136,18 @@
                 {
                     lText.TextColor = DSColor.Black;
                 }
-            }
-
-            Content = svContainer;
+
+                // The label stays outside the scroll view, so it does not scroll away with the list.
+                StackLayout slContainer = new StackLayout() { Spacing = 0,
+                    BackgroundColor = svContainer.BackgroundColor };
+                slContainer.Children.Add(lText);
+                slContainer.Children.Add(svContainer);
+                Content = slContainer;
+            }
+            else
+            {
+                Content = svContainer;
+            }
         }
 
 
